The chest test harness can only show one roll at a time, which says almost nothing about whether specificFactor, rarityFactor and typeFactor give the wanted distribution. The occurences field sits in the inspector but does nothing. Drawn items whose type is neither weapon nor shield produce no log output at all. Neither a single draw nor a pack ever says how often each type or an empty result came up.

Pressing T should draw as many items as occurences asks, or one when it is zero. A single draw should still log its item. Several draws should log one summary of counts and percentages per item type and for empty results. Pressing R should keep logging every pack entry and then give the same summary for the pack. Items of every type should appear in the output.

Today the T key fetches the chest for chestId and calls GetRandomChestItem once with the three weighting factors. It then logs either "Nothing in the chest !!!! :(" or, for Weapon and Shield only, the equipment name. The R key does the same for each entry of a pack from GetRandomChestItemPack. The two blocks repeat the same null check and the same switch. The switch has no default, so a non-null item of any other type is silently dropped, and the existing comment says exactly that.

The point of a harness like this is tuning the loot factors. A single roll per keypress cannot show a distribution. To judge whether raising rarityFactor moves the odds, someone would have to press T hundreds of times and count log lines by hand. The occurences field already exists as a public inspector value and is never read. The natural reading is that it was meant to be the number of draws, so I give it that meaning rather than adding another field.

I pull the shared work into one private helper, LogChestItem. It takes a drawn item, a Dictionary<string, int> tally and a flag that says whether to log the item itself. It counts the item under its type name, or under "(empty)" when value is null. I use a string key instead of the enum so the empty case fits in the same table. The parentheses keep that key from colliding with any enum member name, since no identifier can contain them. When logging is asked for, Weapon and Shield keep the existing "Loot chest item : " line with the equipment name. Every other type now gets a default case that logs the type and the value itself. I do not cast those values to anything, because I don't know what they hold; plain string concatenation of the object is the safe choice. A second helper, LogTally, builds one line: the source, the draw count, then each key with its count and its share as a percentage.

For T, the draw count is Mathf.Max(1, this.occurences). The inspector default for an int field is 0, and I want T to keep drawing once in that case rather than doing nothing. A negative value also falls back to one draw. With one draw, the item is logged exactly as before and no summary is printed, so the old one-press behaviour stays the same for Weapon, Shield and empty results. With more than one draw, individual items are not logged, only the summary. Otherwise a thousand draws would flood the console with a thousand lines, and that would defeat the purpose.

For R, a pack is still drawn once per keypress and every entry is still logged, as today. After the loop, LogTally prints the composition of the pack against randomChestItemPack.Length. I considered also repeating the pack occurences times. But the pack factors are separate fields, occurences sits next to the single-chest fields, and packs already yield several items per roll. Tying one count to both keys would make it ambiguous which test it tunes.

Two examples. With occurences at 0 and a chest whose roll comes back as a Weapon, the current code logs "Loot chest item : " plus the name. The new code computes draws as 1 and logs the same line, with no summary line. With occurences at 500, the current code still makes one draw and ignores the field. The new code makes 500 calls to GetRandomChestItem and logs a single line starting "Chest " plus the chestId and " : 500 draws". If, say, 60 of those draws had a null value, that line includes "(empty) 60 (12%)", because 100 times 60 divided by 500 is 12, formatted with "0.#". Every other type that came up is listed the same way.

On edge cases: an empty pack array gives a tally with no entries, so LogTally only prints "0 draws" and never divides by zero, because the division happens inside the loop over entries. Percentages are computed in float, so small shares such as 1 of 300 show as "0.3" rather than rounding to zero. Dictionary enumeration order is not something I rely on. In practice it follows first appearance, which is fine for a debug line, and nothing parses it. Chest.ChestItem is passed by value into the helper. Whether it is a struct or a class, reading type and value from the parameter gives the same result as reading them from the array element.

Callers notice three changes. T now honours occurences. Non-weapon, non-shield items now produce a log line where before they produced nothing. R prints one extra summary line after the pack. The PopUpChest block, the factors passed to both draw methods, and the existing message texts stay the same. The inline comment about other types being silent becomes false, so it goes, and the header comment is rewritten to describe the batch draw and the summaries. I also add a short comment on occurences so the inspector field's purpose is clear. The only new import is System.Collections.Generic, for Dictionary and KeyValuePair.

A test of this harness would pin down a few things. occurences of 0 and of 1 both give exactly one draw and no summary. A count above one gives no per-item lines and a summary whose counts add up to the draw count. Null values land under "(empty)". An item type outside Weapon and Shield is now both logged and counted. For R, the summary's counts should add up to the pack length, and each entry should still be logged before it.

@@ -1,9 +1,13 @@
 /*
  * Debug harness for chest loot rolls, polled in Update. Setting the PopUpChest flag in the
- * inspector opens the chest pop-up for chestId. Pressing T draws one item from the chest with the
- * three weighting factors. Pressing R draws a whole pack from chestPackId with the pack factors.
- * Each drawn item is logged by name, or logged as empty when its value is null.
+ * inspector opens the chest pop-up for chestId. Pressing T draws occurences items (at least one)
+ * from the chest with the three weighting factors; a single draw is logged item by item, several
+ * draws are logged only as a summary of how often each item type and the empty result came up.
+ * Pressing R draws a whole pack from chestPackId with the pack factors, logs every entry and then
+ * the same summary for the pack. Weapons and shields are logged by name, other types by type
+ * and value, and an entry whose value is null is logged as empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChestTest : MonoBehaviour
@@ -16,6 +20,7 @@
 
 	public float typeFactor;
 
+	// Number of single-chest draws made per T press; zero or less still draws once.
 	public int occurences;
 
 	public int chestPackId;
@@ -43,51 +48,77 @@
 		if (Input.GetKeyDown(KeyCode.T))
 		{
 			Chest chest = GameManager.instance.chests.GetFromId(this.chestId);
-			Chest.ChestItem randomChestItem = chest.GetRandomChestItem(this.specificFactor, this.rarityFactor, this.typeFactor);
-			if (randomChestItem.value == null)
+			int draws = Mathf.Max(1, this.occurences);
+			Dictionary<string, int> tally = new Dictionary<string, int>();
+			// A single draw is logged as before; many draws only feed the summary so the console
+			// is not flooded.
+			for (int i = 0; i < draws; i++)
 			{
-				Debug.Log("Nothing in the chest !!!! :(");
+				Chest.ChestItem randomChestItem = chest.GetRandomChestItem(this.specificFactor, this.rarityFactor, this.typeFactor);
+				this.LogChestItem(randomChestItem, tally, draws == 1);
 			}
-			else
+			if (draws > 1)
 			{
-				// Only the Weapon and Shield cases log. A non-null item of any other type produces
-				// no output at all.
-				switch (randomChestItem.type)
-				{
-				case Chest.ChestItemTypes.Weapon:
-					Debug.Log("Loot chest item : " + ((Equipment)randomChestItem.value).Name);
-					break;
-				case Chest.ChestItemTypes.Shield:
-					Debug.Log("Loot chest item : " + ((Equipment)randomChestItem.value).Name);
-					break;
-				}
+				this.LogTally("Chest " + this.chestId, draws, tally);
 			}
 		}
 		if (Input.GetKeyDown(KeyCode.R))
 		{
 			ChestPack chestPack = GameManager.instance.chestPacks.GetFromId(this.chestPackId);
 			Chest.ChestItem[] randomChestItemPack = chestPack.GetRandomChestItemPack(this.specificPackFactor, this.rarityPackFactor, this.typePackFactor);
-			// Each entry of the pack goes through the same null check and type switch as a single
-			// draw.
+			Dictionary<string, int> tally = new Dictionary<string, int>();
+			// Each entry of the pack goes through the same logging and counting as a single draw.
 			for (int i = 0; i < randomChestItemPack.Length; i++)
 			{
-				if (randomChestItemPack[i].value == null)
+				this.LogChestItem(randomChestItemPack[i], tally, true);
+			}
+			this.LogTally("Chest pack " + this.chestPackId, randomChestItemPack.Length, tally);
+		}
+	}
+
+	// Counts the item under its type name, or under "(empty)" when its value is null, and logs it
+	// when asked to.
+	private void LogChestItem(Chest.ChestItem item, Dictionary<string, int> tally, bool logItem)
+	{
+		string key;
+		if (item.value == null)
+		{
+			key = "(empty)";
+			if (logItem)
+			{
+				Debug.Log("Nothing in the chest !!!! :(");
+			}
+		}
+		else
+		{
+			key = item.type.ToString();
+			if (logItem)
+			{
+				switch (item.type)
 				{
-					Debug.Log("Nothing in the chest !!!! :(");
-				}
-				else
-				{
-					switch (randomChestItemPack[i].type)
-					{
-					case Chest.ChestItemTypes.Weapon:
-						Debug.Log("Loot chest item : " + ((Equipment)randomChestItemPack[i].value).Name);
-						break;
-					case Chest.ChestItemTypes.Shield:
-						Debug.Log("Loot chest item : " + ((Equipment)randomChestItemPack[i].value).Name);
-						break;
-					}
+				case Chest.ChestItemTypes.Weapon:
+				case Chest.ChestItemTypes.Shield:
+					Debug.Log("Loot chest item : " + ((Equipment)item.value).Name);
+					break;
+				default:
+					Debug.Log("Loot chest item of type " + key + " : " + item.value);
+					break;
 				}
 			}
 		}
+		int count;
+		tally.TryGetValue(key, out count);
+		tally[key] = count + 1;
+	}
+
+	// Logs one line with the count and share of every key seen over the given number of draws.
+	private void LogTally(string source, int draws, Dictionary<string, int> tally)
+	{
+		string summary = source + " : " + draws + " draws";
+		foreach (KeyValuePair<string, int> entry in tally)
+		{
+			summary += ", " + entry.Key + " " + entry.Value + " (" + (100f * entry.Value / draws).ToString("0.#") + "%)";
+		}
+		Debug.Log(summary);
 	}
 }
